ShowCollumns, GroupBy and TranslateCollumns only recognise a column when the caller spells its name with exactly the same letter case as the DataColumn. A mismatched name is silently ignored. Because each call first clears the flag on every column, a call such as ShowCollumns("customername") against a "CustomerName" column hides everything and gives no sign why. Tables often come from queries whose column casing the caller does not control. I would like an opt-in setting, IgnoreCollumnCase, that lets these three methods match column names regardless of case. It should be off by default so existing behaviour does not change.

Today the three column operations share one shape. They walk every entry of m_gListViewHeader.ColumnsInfo and reset a flag: visible, group or translate. Then, for each name passed in, they walk the columns again and set the flag wherever ci.column.ColumnName.CompareTo(text) == 0. CompareTo is culture-aware and case-sensitive, and the doc comment on ShowCollumns already says so, along with the fact that unknown names are ignored.

The reset-then-match pattern is what makes case sensitivity painful. A name that differs only in case does not merely fail to turn something on. Every column has already been switched off by then. Take a table with columns "Id", "CustomerName" and "Total". ShowCollumns("customername", "total") leaves all three hidden, because neither name compares equal. GroupBy("customername") sets group to false everywhere, matches nothing and then regroups into a flat list. Nothing is logged, because nothing threw. The caller sees an empty header or a lost grouping with no hint of the cause.

I could change the comparison outright to ignore case. That would break callers who rely on it today. It is unlikely, but a table can legitimately carry two columns whose names differ only in case, and a caller who passes one of them expects only that one. So I want an option, defaulting to the present behaviour.

The option is a plain bool on the control, IgnoreCollumnCase, backed by m_ignoreCollumnCase. I spell it with "Collumn" on purpose, to match ShowCollumns and TranslateCollumns, since callers will reach for it next to those methods. Unlike the runtime-only properties near it, this is something a form designer can reasonably set. So I do not mark it Browsable(false). Instead I give it Category("Behavior") and DefaultValue(false) from System.ComponentModel, which the file already imports. The designer then shows it and does not serialise it while it is left at false.

Rather than repeat the condition three times, I pull the comparison into one private helper, CollumnNameMatches, that takes the ColumnInfo and the name. Each of the three methods calls it in place of its inline CompareTo. That keeps the rule in one spot. The next time someone wants to refine matching, all three methods follow, which matters because the header comment of the class promises they behave alike.

With the option off, the helper runs exactly the expression the methods run now, ci.column.ColumnName.CompareTo(text) == 0. I keep the original call rather than rewriting it as String.Compare with ignoreCase false. The default path is then obviously unchanged and nobody has to reason about whether two overloads agree. With the option on it uses String.Compare(ci.column.ColumnName, text, true) == 0. That overload has been in the framework since the start and suits the ArrayList-era style of this file.

I keep the case-insensitive comparison culture-aware, like the existing one, rather than pulling in System.Globalization for an invariant comparison. That means the current culture decides what "same letters" means. Under a Turkish culture, "id" and "ID" do not compare equal ignoring case, because of the dotted and dotless i. I accept that for consistency with the current comparison. I note it here so a test does not assume otherwise on such a machine.

Edge cases need care so that nothing else shifts. A null name: CompareTo(null) returns a positive number, so it never matched before, and String.Compare with a non-null first argument and a null second one also returns a positive number. So a null in the params array still matches nothing in both modes. A null params array still skips the matching loop entirely, because the null check on columns stays where it is. A ColumnInfo whose column is null made the old expression throw, and that exception landed in each method's catch and was logged. The helper dereferences ci.column the same way, so the exception and the logging stay identical. I deliberately do not add a null guard there. That would quietly change which columns get processed after a bad entry, which is not what this task is about.

One new consequence needs documenting. With the option on, a single name can match several columns if the table has, say, both "Name" and "NAME". Each of them receives the flag. In GroupBy that means both are grouped and both hidden. That is the honest reading of "ignore case", and I put it in the helper's comment rather than inventing a tie-break such as first match wins.

The option only affects calls made after it is set. Flipping it does not re-run anything, and flags already applied stay as they are. I do not want the setter to replay previous ShowCollumns or GroupBy calls. The control keeps no record of them, and reapplying grouping on a property change would be surprising. The property comment says this plainly.

The comments have to follow. The ShowCollumns summary currently states that names are compared with culture-aware, case-sensitive CompareTo. After the change that is only true by default, so I rewrite that sentence to mention the option. The GroupBy summary says nothing about matching at all. I add a short sentence saying names are matched as in ShowCollumns, including the option. TranslateCollumns already says it uses the same clear-then-match pattern as ShowCollumns, which stays accurate, so I leave it. The persisted state is untouched. ColumnState entries are keyed by position and id, not by name, so neither the file format nor LoadState and SaveState are involved.

Worked through the example table with columns "Id", "CustomerName" and "Total": with IgnoreCollumnCase false, ShowCollumns("customername", "total") still hides all three columns, exactly as now. With it true, the same call leaves "Id" hidden and makes "CustomerName" and "Total" visible. GroupBy("CUSTOMERNAME") with the option true sets group and clears visible on "CustomerName", leaves group false on the others, then resizes the bars, regroups and raises HotRowChange as it always does. With the option false it groups nothing, again as today. Exact-case names behave identically in both modes.

A test should pin down four things. The default is false and the default path is unchanged: a mismatched case leaves flags cleared and an exact name sets them. With the option true, mixed-case names set visible, group and translate in the three methods respectively. A table with two columns differing only by case gets both flagged when the option is on and only the exact one when it is off. A null entry inside the params array matches nothing in either mode. Running the tests under a fixed culture such as en-US avoids the Turkish-i variation mentioned above.

@@ -47,6 +47,16 @@
         private string m_stateFile = "";
         [Browsable(false)]
         public string StateFile { get { return m_stateFile; } set { m_stateFile = value; } }
+
+        /// <summary>
+        /// When true, ShowCollumns, GroupBy and TranslateCollumns match the names they are given
+        /// against DataColumn.ColumnName without regard to case. Off by default, which keeps the
+        /// case-sensitive matching those methods have always used. Only calls made after the
+        /// value is set are affected; flags already applied to columns stay as they are.
+        /// </summary>
+        private bool m_ignoreCollumnCase = false;
+        [Category("Behavior"), DefaultValue(false)]
+        public bool IgnoreCollumnCase { get { return m_ignoreCollumnCase; } set { m_ignoreCollumnCase = value; } }
 
         #region xml coding
         /// <summary>
@@ -477,9 +487,23 @@
             m_gListView.Select(row);
         }
         /// <summary>
+        /// Decides whether a column answers to a name passed to ShowCollumns, GroupBy or
+        /// TranslateCollumns. With IgnoreCollumnCase off this is the culture-aware, case-sensitive
+        /// CompareTo those methods used directly; with it on, String.Compare ignores case but stays
+        /// culture-aware, so one name may match several columns that differ only in case. A null
+        /// name never matches. A column without a DataColumn throws, as the direct comparison did,
+        /// and the caller's catch logs it.
+        /// </summary>
+        private bool CollumnNameMatches(GListViewHeader.ColumnInfo ci, string text)
+        {
+            if(m_ignoreCollumnCase)
+                return String.Compare(ci.column.ColumnName, text, true) == 0;
+            return ci.column.ColumnName.CompareTo(text) == 0;
+        }
+        /// <summary>
         /// Every column is hidden first, so columns not named here stay hidden, and a null or empty
-        /// argument list hides them all. Names are compared with culture-aware, case-sensitive
-        /// CompareTo. Unknown names are ignored.
+        /// argument list hides them all. Names are compared with culture-aware CompareTo, which is
+        /// case-sensitive unless IgnoreCollumnCase is set. Unknown names are ignored.
         /// </summary>
         public void ShowCollumns(params string[] columns)
         {
@@ -490,7 +514,7 @@
                 if(columns != null)
                     foreach(string text in columns)
                         foreach(GListViewHeader.ColumnInfo ci in m_gListViewHeader.ColumnsInfo)
-                            if(ci.column.ColumnName.CompareTo(text) == 0)
+                            if(CollumnNameMatches(ci, text))
                             {
                                 ci.visible = true;
                             }
@@ -499,8 +523,9 @@
         }
         /// <summary>
         /// Previous grouping is cleared for all columns, and each newly grouped column is also
-        /// hidden. Columns that are no longer grouped keep whatever visibility they had. A null
-        /// ColumnsInfo throws into the catch and is only logged.
+        /// hidden. Columns that are no longer grouped keep whatever visibility they had. Names are
+        /// matched as in ShowCollumns, honouring IgnoreCollumnCase. A null ColumnsInfo throws into
+        /// the catch and is only logged.
         /// </summary>
         public void GroupBy(params string[] columns)
         {
@@ -511,7 +536,7 @@
                 if(columns != null)
                     foreach(string text in columns)
                         foreach(GListViewHeader.ColumnInfo ci in m_gListViewHeader.ColumnsInfo)
-                            if(ci.column.ColumnName.CompareTo(text) == 0)
+                            if(CollumnNameMatches(ci, text))
                             {
                                 ci.group = true;
                                 ci.visible = false;
@@ -535,7 +560,7 @@
 				if(columns != null)
 					foreach(string text in columns)
 						foreach(GListViewHeader.ColumnInfo ci in m_gListViewHeader.ColumnsInfo)
-							if(ci.column.ColumnName.CompareTo(text) == 0)
+							if(CollumnNameMatches(ci, text))
 							{
 								ci.translate = true;
 							}
